When pallet labels of a stored document are printed for chosen handling units, any requested identifier the document lacks is dropped silently, so a pallet can go out unlabelled. Callers should be able to ask for a failure naming the missing identifiers before anything prints. Existing calls must behave as before.

PrintPalletLabels takes an optional list of handling unit identifiers and keeps only the units whose identifier the list contains. That Where clause looks at the problem from the units' side only: it never asks whether each requested identifier found a unit. The comment above it even says that unmatched ones are ignored without any error. For a caller that picked specific pallets, a stale or mistyped identifier therefore looks the same as success.

I want this to be opt-in, because callers already pass identifier lists from detail screens, a print dialog and the hub client, and some may rely on the lenient filter. A trailing optional parameter, requireAllIdentifiers, defaulting to false, leaves those calls compiling and behaving as they do. Returning a count of printed labels would be another way, but it tells the caller that something is missing without saying which, and only after the other labels are out. An exception raised ahead of the filter names the identifiers and stops the whole job.

Take a document with units A1 and A2 and a request for A1 and A3. Today the filter leaves A1 and A3 vanishes. With the option on, Except yields A3 and the call throws with A3 in the message; with it off, A1 is still what remains. A request for A2 and A1 passes the check either way and is filtered as now. Except compares strings exactly, as Contains does, so the check and the filter cannot disagree, and an identifier requested twice is named once.

With a null list the option has no effect, since all units are wanted, and an empty list has nothing missing, so it still returns quietly. The offline method describes itself as doing the same as this one, so its summary has to state that it lacks the option. Tests should pin the partial match with the option on and off, that nothing reaches the report manager when it throws, and the null and empty lists.

@@ -560,9 +560,11 @@
     /// <summary>
     /// Prints a label per handling unit of a stored document. Passing null for
     /// handlingUnitIdentifiers prints every unit. Passing an empty list leaves nothing, so the
-    /// method returns without printing.
-    /// </summary>
-    public async Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers = null)
+    /// method returns without printing. When requireAllIdentifiers is true, a requested identifier
+    /// that matches no unit raises an exception before anything is printed; it has no effect when
+    /// handlingUnitIdentifiers is null.
+    /// </summary>
+    public async Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers = null, bool requireAllIdentifiers = false)
     {
         var documentToPrint = await FindDocument(documentId);
 
@@ -593,8 +595,20 @@
         // Filter HandlingUnits based on provided identifiers
         if (handlingUnitIdentifiers != null)
         {
+            if (requireAllIdentifiers)
+            {
+                var missingIdentifiers = handlingUnitIdentifiers
+                    .Except(handlingUnitPrintDtos.Select(hu => hu.HandlingUnitIdentifier))
+                    .ToList();
+
+                if (missingIdentifiers.Any())
+                {
+                    throw new Exception("Unidades de manuseamento não encontradas: " + string.Join(", ", missingIdentifiers));
+                }
+            }
+
             // Keeps only units whose identifier is in the requested list, using exact string
-            // matches. Requested identifiers that match no unit are ignored without any error.
+            // matches. Without the check above, identifiers that match no unit are ignored.
             handlingUnitPrintDtos = handlingUnitPrintDtos
                 .Where(hu => handlingUnitIdentifiers.Contains(hu.HandlingUnitIdentifier))
                 .ToList();
@@ -651,7 +665,8 @@
     /// <summary>
     /// Does the same as PrintPalletLabels for an offline shipment. The ssccCodes filter is matched
     /// against each unit's HandlingUnitIdentifier, with the same rules: null prints all units, and
-    /// an empty or non-matching list prints nothing.
+    /// an empty or non-matching list prints nothing. It has no option to require that every
+    /// requested code matches a unit.
     /// </summary>
     public async Task PrintOfflinePalletLabelsAsync(Guid offlineShippingId, string printer, string reportId, int numCopies, List<string>? ssccCodes = null)
     {
